Battle code can open an action flag while it needs certain actions to run, and close it afterwards. If two pieces of battle code need the same flag at overlapping times, the first to finish closes it for the other, whose actions are then refused halfway through. Let each user of a flag identify itself when opening and closing it, so the flag stays open until the last of them is done. Closing for a user that never opened the flag should do nothing. Init, Reset and Release must drop all such claims. Code that opens and closes flags without identifying itself must keep working as today.

The allowed flags live in msAllowActionFlagDic, a dictionary used purely as a set. IsActionFlagAllowed answers with ContainsKey, and RemoveActionFlagAllowed takes the key out without asking who put it there. The comment on the adding method already admits the consequence: duplicates are ignored, so two additions followed by one removal leave the flag disallowed. Nothing in that structure remembers that a second party still relies on the flag.

That is harmless while only one party uses a flag at a time. It stops being harmless once two actions overlap. The camera special mode action opens and closes FightAction_AF.CameraSpecialMove this way, and the command story code consults IsActionFlagAllowed before it runs an action. If two such spans ever overlap, the earlier end takes the permission away from the later one. Whether current battle data produces that overlap still has to be checked, but the API gives callers no means of guarding against it.

Take flag 5 and two actions with ids 101 and 102. Today both call AddActionFlagAllowed(5), and the dictionary holds one entry for 5. When 101 finishes and calls RemoveActionFlagAllowed(5), the entry goes, and IsActionFlagAllowed(5) returns false although 102 is still working. The removal that 102 makes later finds nothing to remove, so no error points at the problem either.

With the new overloads, 101 and 102 each pass their id as a second argument. The list for flag 5 becomes 101, 102. After 101 removes itself the list holds 102 alone and IsActionFlagAllowed(5) is still true. When 102 removes itself the list is empty, the entry for 5 is dropped, and the answer turns false at the moment the last user is done.

The tempting shortcut is to turn the stored value, which is always 0 today, into a counter behind the existing methods. I decide against it because it changes what the one-argument calls mean. A caller that adds the same flag repeatedly and removes it once gets a closed flag today, and under a counter it would silently leave the flag open. I cannot assume that nobody depends on that, so the old signatures keep their plain set semantics and the new behaviour is something a caller opts into.

Even for new callers, an id is better than a bare count. An action that opens its flag twice is still one user, so the second call finds its id already in the list and adds nothing, and one removal is enough. A stray removal from somebody who never opened the flag changes nothing, whereas with a count it would steal another user's claim. Ids also suit the battle actions, which already pass their Id when they queue manual UI operations.

I keep the holders in a second dictionary, msActionFlagHolderDic, from flag to a list of holder ids, instead of mixing them into the plain set. The two ways of opening a flag then stay independent, and IsActionFlagAllowed is true if either one has it open. Entries exist only while their list is non-empty, so the check remains a key lookup and never has to inspect a list. A List<int> with Contains is sufficient, since I expect only a handful of simultaneous users per flag.

Independence has a consequence worth writing down. If 101 holds flag 5 and unrelated code calls RemoveActionFlagAllowed(5) without an id, only the plain permission ends, and the flag stays open for 101. That is the purpose of the feature, since otherwise an anonymous close could still cut a holder short. In the other direction, a holder leaving does not disturb a flag that was also opened plainly. As long as nobody passes an id, the holder dictionary is empty and every answer equals the one given today.

The default flag -1 needs a little care. Init, Reset and Release seed it into the plain set, and I leave that seeding alone. It gets no holder, so removing -1 without an id still closes it, just as the comment in Init implies. A caller could hold -1 explicitly, and then it would stay open like any other held flag, which seems consistent enough not to deserve a special case.

The lifetime of the holders has to follow that of the plain set. Init builds a fresh empty dictionary, and Reset and Release clear it right where they deal with msAllowActionFlagDic. Without this, an action interrupted by a reset would leave its id behind and its flag would remain open into the next round. An action that outlives a reset and then removes itself finds no entry, and the method returns quietly. The one remaining hazard is an id reused after a reset while the old owner still has its removal pending; whether ids can repeat that way has to be checked before callers adopt the overload.

Some comments must move with the code. The summary of IsActionFlagAllowed says only the key matters, which describes just the plain set from now on, and the remark that two additions and one removal leave a flag disallowed holds only when no holder has it open. I narrow both and point overlapping users to the overload with an id. RemoveActionFlagAllowed gets a summary as well, because its relation to holders is not obvious from its body.

Tests should pin the overlap first: two holders, one leaves and the flag is allowed, the other leaves and it is not. Beyond that I want the same holder adding twice and removing once, a removal by an unknown holder, and a plain removal while a holder remains. Init, Reset and Release should each end with a held flag closed and -1 open. Finally, the old sequence of two plain additions and one plain removal must still yield false, since that protects the existing callers.

@@ -70,6 +70,10 @@
         //不允许动作的flag
         static Dictionary<int, int> msAllowActionFlagDic = null;
 
+        // Flags kept open by identified holders, independent of the plain set above: flag -> holder ids.
+        // A flag has an entry here only while at least one holder keeps it open.
+        static Dictionary<int, List<int>> msActionFlagHolderDic = null;
+
         //特效名称和特效资源的字符串映射表
         public static StringDictionary effectNameAndResNameDic = null;
 
@@ -167,6 +171,7 @@
 
             // Key -1 is present after Init, Reset and Release, so IsActionFlagAllowed(-1) is true
             // unless -1 is removed explicitly.
+            msActionFlagHolderDic = new Dictionary<int, List<int>>();
             msAllowActionFlagDic = new Dictionary<int, int>();
             msAllowActionFlagDic.Add( -1, 0 );
 
@@ -212,6 +217,9 @@
             isExitingStoryLine = false;
             plotIdx = -1;
 
+            // Holders do not survive a reset, so an interrupted action cannot leave its flag open.
+            msActionFlagHolderDic.Clear();
+
             // Cleared and re-seeded with -1 so the default flag survives every reset.
             msAllowActionFlagDic.Clear();
             msAllowActionFlagDic.Add( -1, 0 );
@@ -243,6 +251,8 @@
             msAllowActionFlagDic.Clear();
             msAllowActionFlagDic.Add( -1, 0 );
 
+            msActionFlagHolderDic.Clear();
+
             effectNameAndResNameDic.Clear();
             mCallManualUIOperQueue.Clear();
 
@@ -255,16 +265,19 @@
 
         #region 刷新msAllowActionFlagDic的方法
         /// <summary>
-        /// Only the key matters; the stored value is always 0.
+        /// True when the flag is in the plain set or when at least one holder keeps it open. In the
+        /// plain set only the key matters; the stored value is always 0.
         /// </summary>
         public static bool IsActionFlagAllowed( int actionFlag )
         {
-            return msAllowActionFlagDic.ContainsKey( actionFlag );
+            return msAllowActionFlagDic.ContainsKey( actionFlag )
+                || msActionFlagHolderDic.ContainsKey( actionFlag );
         }
 
         /// <summary>
         /// Duplicates are ignored, so adding a flag twice and removing it once leaves it
-        /// disallowed.
+        /// disallowed, unless a holder keeps it open. Callers whose use of a flag can overlap
+        /// should pass a holder id instead.
         /// </summary>
         public static void AddActionFlagAllowed( int actionFlag )
         {
@@ -274,9 +287,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the flag on behalf of one holder, for example an action passing its Id. The flag
+        /// stays allowed until every holder has removed itself. Adding the same holder again
+        /// changes nothing.
+        /// </summary>
+        public static void AddActionFlagAllowed( int actionFlag, int holderId )
+        {
+            List<int> holderList;
+            if ( !msActionFlagHolderDic.TryGetValue( actionFlag, out holderList ) )
+            {
+                holderList = new List<int>();
+                msActionFlagHolderDic.Add( actionFlag, holderList );
+            }
+
+            if ( !holderList.Contains( holderId ) )
+            {
+                holderList.Add( holderId );
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag out of the plain set only. Holders that opened the same flag keep it
+        /// allowed.
+        /// </summary>
         public static void RemoveActionFlagAllowed( int actionFlag )
         {
             msAllowActionFlagDic.Remove( actionFlag );
+        }
+
+        /// <summary>
+        /// Ends the claim of one holder. Does nothing when that holder has not opened the flag,
+        /// and never touches the plain set.
+        /// </summary>
+        public static void RemoveActionFlagAllowed( int actionFlag, int holderId )
+        {
+            List<int> holderList;
+            if ( !msActionFlagHolderDic.TryGetValue( actionFlag, out holderList ) )
+            {
+                return;
+            }
+
+            holderList.Remove( holderId );
+            // The entry goes with its last holder, since IsActionFlagAllowed only checks the key.
+            if ( holderList.Count == 0 )
+            {
+                msActionFlagHolderDic.Remove( actionFlag );
+            }
         }
 
         #endregion
